In DPM documents, an enumeration or QName data point has both a fetched value and an enum label in the Essbase adaptor dialog. When the connection changes or a new fetch fails, only the value is emptied and the label from the previous successful fetch stays behind. Saving then stores that old label as the last read value next to the newly chosen members. The label and the value should always describe the same read, and both should be empty when there is none. Values from successful fetches, validation results and other data types should behave as they do today.

For a DPM document with an Enumeration or QName data type, this view model keeps two pieces of state for one cell read: DataAdaptorFetchedValue and DataAdaptorFetchedEnumValue. A successful fetch sets both. The trouble is on the other paths. The start of GetCellData, its catch block and the top of SetConnection each empty DataAdaptorFetchedValue only, so the label from the last good read survives all three.

That would be cosmetic if the label were only displayed, but ExecuteSaveCommand reads it. For a DPM enum type it writes DataAdaptorFetchedEnumValue into DataObject.AdaptorLastReadValue, and it does so without looking at IsDataAdaptorFetchedValueValid. The validity flag only guards the later assignment to DataObject.Value. A label left over from an earlier read can therefore be saved as the last read value for a configuration that never produced it.

Take a QName data point whose members include one with label "Yes" and value "x1". The first fetch returns "x1", so the label is "Yes" and the value is "x1". The user then picks another member and GetCellData throws. Under the present lines the value becomes an empty string and the flag becomes false, but the label is still "Yes". Saving assigns the new configuration and stores "Yes" as the last read value. With the new lines both strings are empty after the failure, and saving stores an empty string.

An empty string is the right result there, because it is what the other data types already get. For a numeric point in the same situation DataAdaptorFetchedValue is emptied, and that is exactly what ExecuteSaveCommand stores. Enum types are the odd ones out only because their stored text comes from a second property that nobody resets. I am bringing them into line, not inventing a new rule for failed reads.

I could simply add a second assignment at each of the three resets. That fixes today's symptom but leaves the cause, which is that the pair is written by hand in many branches. The nested test on Document.IsDPMDocument and the data type appears in the save, in the fetch and again at the end of LoadData, each time with an inner else and an outer else that do the same thing. With that shape it is easy to forget one half of the pair, so I prefer to give the pair a single setter and have every path that involves the label go through it.

The branching reduces to one question: does this data point carry a label? I express it as UsesEnumLabel, which is true when the document is a DPM document and the data type is Enumeration or QName. LastReadValueToStore then picks the label or the value for the save. In all three places where the old code had two else branches, they assigned the same thing, so collapsing them changes no outcome.

ValidateResult needs care, because its condition looks the same and is not. It validates the raw value for Enumeration and QName without asking whether the document is a DPM document. If I used UsesEnumLabel there, an enumeration in a non-DPM document would start validating DataAdaptorFetchedValueFormatted instead of DataAdaptorFetchedValue. So I split the type test into its own property, IsEnumerationDataType, and validation uses only that. UsesEnumLabel builds on it.

The two lookups also have to stay distinct. After a fetch, a member counts as found when its Value is not null, and otherwise the raw text becomes both label and value. When the saved value is shown, a member counts as found when its Label is not null, and otherwise both are cleared. That difference makes sense: unknown text from the cell should be seen and validated, while a saved value that no longer resolves should not be presented as a member. I keep a method for each, ShowFetchedValue and ShowLastReadValue, and do not merge them behind a switch.

For example, if a fetch returns "zz" and no member has that label or value, both properties become "zz" under the present lines and under the new ones, and ValidateResult decides what happens next. If the saved last read value is "zz", both properties end up empty, again before and after. The only new outcome is in the reset paths.

Clearing is deliberately unconditional. I considered resetting the label only when UsesEnumLabel is true, but the reset also runs in the catch block, and asking for Document or the data type there risks throwing again from the handler. SetConnection performs its reset before its own try block, so the same concern applies. The save ignores the label for every other type, so emptying it there should do no harm. I do assume that the label's setter, probably in the base class, only stores the text and raises a notification, and that is worth checking.

Within the pair I write the label first and the value second, as the present successful branches do. Anything that listens for a change of DataAdaptorFetchedValue then finds a label that already matches. The reset goes through the same setter, so it has the same order, and the start of GetCellData and its catch block keep their existing order relative to the validity flag.

One asymmetry I am leaving alone. After a valid fetch GetCellData records DataAdaptorFetchedValue as the last read value, even for enum types, while the save records the label. GetEnumMember matches either the label or the value, so both forms resolve when they are read back. Settling on one form would alter what ends up in saved documents, and nothing in this problem calls for that.

The row view model calls GetCellData on its parent, so it is an ordinary caller of the path that fails. Its calls need no change: the method keeps its signature and still swallows exceptions. What it will observe is that the label is emptied at the start of each fetch along with the value, so a label that is bound in the view may briefly go blank while the cell is read. The value already does that today.

Tests should pin the failure first: a DPM QName point, one good fetch, then a connection that throws, after which both properties are empty and saving stores an empty last read value. A second should switch connection after a good fetch and check that the label is gone even when the new connection is of a type that SetConnection ignores. Next to those I want a matched and an unmatched fetch, a saved value that resolves by label and one that resolves by value, and an enumeration in a non-DPM document that still validates its raw value.

@@ -166,6 +166,23 @@
         public ObservableCollection<EssbaseDataAdaptorConfigurationRowViewModel> OtherDimensions { get; } = new ObservableCollection<EssbaseDataAdaptorConfigurationRowViewModel>();
 
         /// <summary>
+        /// Gets a value indicating whether the data type takes its values from enum members.
+        /// </summary>
+        private bool IsEnumerationDataType => DataType == DataType.Enumeration || DataType == DataType.QName;
+
+        /// <summary>
+        /// Gets a value indicating whether the fetched value is accompanied by an enum label.
+        /// Only DPM documents keep a label next to the value.
+        /// </summary>
+        private bool UsesEnumLabel => Document.IsDPMDocument && IsEnumerationDataType;
+
+        /// <summary>
+        /// Gets the text to store as last read value when the dialog is saved.
+        /// For DPM enum types this is the enum label, not the underlying value.
+        /// </summary>
+        private string LastReadValueToStore => UsesEnumLabel ? DataAdaptorFetchedEnumValue : DataAdaptorFetchedValue;
+
+        /// <summary>
         /// Called when the save button is clicked
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -178,23 +195,7 @@
             {
                 AssignConfiguration(DataObject);
 
-                if (Document.IsDPMDocument)
-                {
-                    // For DPM enum types the stored last read value is the enum label, not the
-                    // underlying value.
-                    if (DataType == DataType.Enumeration || DataType == DataType.QName)
-                    {
-                        DataObject.AdaptorLastReadValue = DataAdaptorFetchedEnumValue;
-                    }
-                    else
-                    {
-                        DataObject.AdaptorLastReadValue = DataAdaptorFetchedValue;
-                    }
-                }
-                else
-                {
-                    DataObject.AdaptorLastReadValue = DataAdaptorFetchedValue;
-                }
+                DataObject.AdaptorLastReadValue = LastReadValueToStore;
 
                 // Update Last Value from Adaptor when Sending to Datapoint Modeller
                 if (IsDataAdaptorFetchedValueValid && DataObject.Value != DataAdaptorFetchedValue)
@@ -251,7 +252,7 @@
 
             try
             {
-                DataAdaptorFetchedValue = string.Empty;
+                ClearFetchedValue();
                 IsDataAdaptorFetchedValueValid = false;
 
                 // The configuration is applied to a clone so that probing a value never changes
@@ -280,33 +281,7 @@
                     fetchedValue = "0";
                 }
 
-                if (Document.IsDPMDocument)
-                {
-                    if (DataType == DataType.Enumeration || DataType == DataType.QName)
-                    {
-                        var enumMemberByValue = GetEnumMember(fetchedValue);
-                        // When no member matches, the raw fetched text is used as both the label
-                        // and the value.
-                        if (enumMemberByValue?.Value != null)
-                        {
-                            DataAdaptorFetchedEnumValue = enumMemberByValue.Label;
-                            DataAdaptorFetchedValue = enumMemberByValue.Value;
-                        }
-                        else
-                        {
-                            DataAdaptorFetchedEnumValue = fetchedValue;
-                            DataAdaptorFetchedValue = fetchedValue;
-                        }
-                    }
-                    else
-                    {
-                        DataAdaptorFetchedValue = fetchedValue;
-                    }
-                }
-                else
-                {
-                    DataAdaptorFetchedValue = fetchedValue;
-                }
+                ShowFetchedValue(fetchedValue);
 
                 ValidateResult();
 
@@ -320,7 +295,7 @@
             catch
             {
                 IsDataAdaptorFetchedValueValid = false;
-                DataAdaptorFetchedValue = string.Empty;
+                ClearFetchedValue();
             }
         }
 
@@ -361,12 +336,57 @@
         }
 
         /// <summary>
+        /// Shows a value read from the cell, together with its enum label if it has one.
+        /// </summary>
+        /// <param name="fetchedValue">The value read from the cell.</param>
+        private void ShowFetchedValue(string fetchedValue)
+        {
+            if (!UsesEnumLabel)
+            {
+                DataAdaptorFetchedValue = fetchedValue;
+                return;
+            }
+
+            var enumMember = GetEnumMember(fetchedValue);
+            if (enumMember?.Value != null)
+            {
+                SetFetchedValue(enumMember.Value, enumMember.Label);
+            }
+            else
+            {
+                // When no member matches, the raw fetched text is used as both the label and the
+                // value.
+                SetFetchedValue(fetchedValue, fetchedValue);
+            }
+        }
+
+        /// <summary>
+        /// Sets the fetched value and its enum label, so that both always describe the same read.
+        /// </summary>
+        /// <param name="value">The fetched value.</param>
+        /// <param name="enumLabel">The enum label that belongs to the value.</param>
+        private void SetFetchedValue(string value, string enumLabel)
+        {
+            // The label goes first, so it already matches when the value change is notified.
+            DataAdaptorFetchedEnumValue = enumLabel;
+            DataAdaptorFetchedValue = value;
+        }
+
+        /// <summary>
+        /// Clears the fetched value and its enum label, whatever the data type is.
+        /// </summary>
+        private void ClearFetchedValue()
+        {
+            SetFetchedValue(string.Empty, string.Empty);
+        }
+
+        /// <summary>
         /// Sets the connection AND notify the connection selection has been changed
         /// </summary>
         private void SetConnection()
         {
-            // Clear out the DataObject fetch value when the Connection is changed to ensure the correct data is retrieved
-            DataAdaptorFetchedValue = string.Empty;
+            // Clear out the DataObject fetch value and its label when the Connection is changed to ensure the correct data is retrieved
+            ClearFetchedValue();
 
             // Connections of any other type are ignored. For those, IsConnectionValid stays false,
             // because the SelectedConnection handler sets it to false before calling this method.
@@ -401,7 +421,9 @@
             {
                 // Enum types validate the raw fetched value; all other types validate the
                 // formatted text in the document's culture.
-                var validation = ValidationService.ValidateValue(Document.FormatCulture, (DataType == DataType.Enumeration || DataType == DataType.QName) ? DataAdaptorFetchedValue : DataAdaptorFetchedValueFormatted, DataObject.Type, ElementName, TaxonomyId, Document.IsDPMDocument);
+                // This holds for every document, not only for those that keep an enum label.
+                var valueToValidate = IsEnumerationDataType ? DataAdaptorFetchedValue : DataAdaptorFetchedValueFormatted;
+                var validation = ValidationService.ValidateValue(Document.FormatCulture, valueToValidate, DataObject.Type, ElementName, TaxonomyId, Document.IsDPMDocument);
                 IsDataAdaptorFetchedValueValid = validation.IsValid;
             }
 
@@ -572,35 +594,7 @@
                     // validated.
                     GetCellData();
 
-                    if (Document.IsDPMDocument)
-                    {
-                        if (DataType == DataType.Enumeration || DataType == DataType.QName)
-                        {
-                            // For enum types the saved value is shown only when it resolves to an
-                            // enum member with a label. Otherwise both displayed values are
-                            // cleared.
-                            var enumMemberByValue = GetEnumMember(DataObject.AdaptorLastReadValue);
-
-                            if (enumMemberByValue?.Label != null)
-                            {
-                                DataAdaptorFetchedEnumValue = enumMemberByValue.Label;
-                                DataAdaptorFetchedValue = enumMemberByValue.Value;
-                            }
-                            else
-                            {
-                                DataAdaptorFetchedEnumValue = string.Empty;
-                                DataAdaptorFetchedValue = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            DataAdaptorFetchedValue = DataObject.AdaptorLastReadValue;
-                        }
-                    }
-                    else
-                    {
-                        DataAdaptorFetchedValue = DataObject.AdaptorLastReadValue;
-                    }
+                    ShowLastReadValue();
                 }
             }
             catch (Exception exp)
@@ -609,6 +603,30 @@
             }
 
             OnPropertyChanged(nameof(OtherDimensionsGroupBoxHeader));
+        }
+
+        /// <summary>
+        /// Shows the last read value of the data object, together with its enum label if it has one.
+        /// </summary>
+        private void ShowLastReadValue()
+        {
+            if (!UsesEnumLabel)
+            {
+                DataAdaptorFetchedValue = DataObject.AdaptorLastReadValue;
+                return;
+            }
+
+            // For enum types the saved value is shown only when it resolves to an enum member with
+            // a label. Otherwise both displayed values are cleared.
+            var enumMember = GetEnumMember(DataObject.AdaptorLastReadValue);
+            if (enumMember?.Label != null)
+            {
+                SetFetchedValue(enumMember.Value, enumMember.Label);
+            }
+            else
+            {
+                ClearFetchedValue();
+            }
         }
 
         /// <summary>
